Searching an option's variables with a text of only spaces does not act as "no search". Instead it hides every variable whose chosen field is empty. The filter builder also overwrites the caller's search object, lowercasing and trimming its search text in place. A blank search should filter nothing by text, and building the filter should leave the caller's search object as it was sent.

The variable filter starts from the option key. When `search.search_data` is not null or empty, it lowercases and trims that text, writing the result back into the same `SearchTableDto`. It then adds one condition picked by `search.search_param`. Each of the four branches requires the chosen field to be non-empty and to contain `search.search_data`. Because the emptiness test runs before the trim, a text such as three spaces passes it and becomes "". The branch condition then reduces to "field is not null or empty". Variables with an empty Description, Value, Name or UserHasChanged silently drop out of what should be an unfiltered list.

The second weakness has the same root. The lambdas capture `search` and read `search_data` only when the expression is evaluated. The filter therefore depends on the mutable DTO staying untouched until the query runs. The caller also gets its search text back altered, with no reason to expect that from a method that only builds a predicate.

I fix both in one place. I normalise the text once into a local string: lowercase, trim, and fall back to an empty string when it is null. The emptiness test then runs on that local, and the four branches capture the local instead of the DTO. One could instead keep the in-place write and add a second `IsNullOrEmpty` check after trimming. That would still leave the caller's object modified and the lambdas bound to it, so the local copy is the cleaner cure. The `?? String.Empty` fallback keeps the captured value non-null, so `Contains` never sees null and no nullable warning appears. The `switch` on `search_param`, the substring logic, the per-branch non-empty guards and the date range on `DateOfChange` all stay as they are. The comment that describes the in-place rewrite and the all-spaces behaviour becomes false and has to be rewritten. The method summary should also say when a text condition is added.

Two examples. First, `search_data` "   " with `search_param` 2. Today the caller's `search_data` becomes "", and only variables with a non-empty Description are returned. After the fix, no text condition is added, every variable of the option in the date range is returned, and `search_data` is still "   ". Second, `search_data` " Speed " with `search_param` 0. Today the caller's `search_data` becomes "speed", and the filter matches names containing "speed". After the fix the filter matches exactly the same rows, but the caller's object still holds " Speed ".

A test should pin down three things. A spaces-only text yields the same rows as no text. The `SearchTableDto` passed in is unchanged after the predicate is built. Changing `search_data` on that object after building does not change what the predicate matches. Some callers elsewhere in the class probably read nothing back from `search_data` after building the filter; whether any of them relied on the lowered text still has to be checked.

@@ -466,8 +466,9 @@
 
         /// <summary>
         /// Builds the filter for the variables of one option: it restricts by option key, adds at
-        /// most one text condition chosen by search_param, and then applies the date range on
-        /// DateOfChange.
+        /// most one text condition chosen by search_param when the trimmed search text is not
+        /// empty, and then applies the date range on DateOfChange. The caller's search object is
+        /// left as it was passed in.
         /// </summary>
         private Expression<Func<ProgrammableVariable, bool>> GetProgrammableVariableSearchPredicate(SearchTableDto search, Guid programmableOptionId)
         {
@@ -477,31 +478,29 @@
 
                 filterPredicate = filterPredicate.And(m => m.ProgrammableOptionId == programmableOptionId);
 
-                // search_data is lowercased and trimmed in place on the caller's SearchTableDto,
-                // so the caller sees the changed value afterwards. The lambdas capture search
-                // itself and read search_data when the expression is evaluated.
-                if (!String.IsNullOrEmpty(search.search_data))
-                {
-                    search.search_data = search.search_data.ToLower().Trim();
+                // The search text is lowercased and trimmed into a local copy, so the caller's
+                // SearchTableDto keeps what it sent and the lambdas capture the normalised text
+                // rather than the mutable object. A text of only spaces counts as no text.
+                string searchText = search.search_data?.ToLower().Trim() ?? String.Empty;
+                if (!String.IsNullOrEmpty(searchText))
+                {
                     // Values 0 to 3 pick Name, Value, Description or UserHasChanged; any other
                     // value adds no text condition, e.g. search_param 7 with text filters nothing.
                     // Each branch lowercases the field for a case-insensitive substring match and
-                    // skips rows whose field is null or empty. A text of only spaces becomes empty
-                    // after Trim, and then every row with a non-empty value in the chosen field
-                    // matches.
+                    // skips rows whose field is null or empty.
                     switch (search.search_param)
                     {
                         case 0:
-                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(search.search_data));
+                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(searchText));
                             break;
                         case 1:
-                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.Value) && m.Value.ToLower().Contains(search.search_data));
+                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.Value) && m.Value.ToLower().Contains(searchText));
                             break;
                         case 2:
-                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.Description) && m.Description.ToLower().Contains(search.search_data));
+                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.Description) && m.Description.ToLower().Contains(searchText));
                             break;
                         case 3:
-                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data));
+                            filterPredicate = filterPredicate.And(m => !String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(searchText));
                             break;
                     }
                 }
